SampledFunction can describe a sampled PDF function, but it gives no help with the samples themselves. The four-argument constructor writes no sample bytes, so a caller has to scale each output value to the sample width and pack the bits by hand into the raw stream. That is easy to get wrong at widths that do not fill whole bytes.

Let callers supply the sample table as ordinary output values and have it stored at the current width, replacing any earlier samples. Values outside the decode interval should be clamped, and a table of the wrong length rejected. A default-constructed function must keep its present contents.

The class keeps its sample bytes in a MemoryStream that the PdfStream is built on, and Stream hands that object out. The four-argument constructor takes domain, range, size and bitsPerSample, and its summary says plainly that no sample bytes are written. So after construction the description is complete and the table is empty. Whoever builds the function has to know how a float becomes an integer sample and how those integers sit in the bytes.

The default constructor shows what that looks like in practice. It starts from a byte holding 1, shifts it left by 6 and appends the result, which is 64, or binary 01000000. That byte really means two one-bit samples, 0 then 1, followed by six unused bits. The code only makes sense with the comment beside it, and any other table needs the same arithmetic worked out again.

I want one method on SampledFunction, SetSamples, that takes the whole table as floats. The values are in output units, because that is what a caller thinks in. Each value is placed within its pair in decode, scaled to the largest integer the width can hold, rounded, and written high bit first. Samples run on across byte boundaries without padding, as PDF requires, and only the last byte is filled out with zero bits.

I considered a method that appends one sample at a time. It would need to remember how many bits of the last byte are free, and that memory goes wrong as soon as someone writes through Stream or changes its length in between. It would also append after the byte the default constructor leaves behind, which nobody configuring their own table wants. Taking the whole table needs no extra field, and emptying data first gives replacement semantics that are easy to state.

Having the whole table also makes a useful check possible. The expected count is the product of the entries in size times the number of pairs in decode, so a table that does not match is rejected with an ArgumentException giving both numbers. The check runs before data is emptied, so a rejected call leaves the earlier samples alone. I take the output count from decode rather than range because decode is the array the loop indexes, so a lookup can never run past its end.

Take a function with range [0 1], size {3}, 4 bits per sample and the values 0, 0.5 and 1. Today the constructor leaves the stream empty, and the caller has to work out the samples 0, 8 and 15 and then join them into the bytes 0x08 and 0xF0. With SetSamples the scale is 15, so 0.5 gives 7.5, which Math.Round takes to the even neighbour 8, and those same two bytes are written. At 8 bits the same values give 0, 128 and 255, one byte each.

The default constructor becomes the first user of the method. Its settings are two one-bit samples with Decode [0 1], so passing 0 and 1 writes a 0 bit and a 1 bit at the top of one byte, which is 64 again. The stream also ends up the same length with its position after that byte, as it does now. The call has to stay after the fields are assigned, because SetSamples reads them, and I reword the comment above WriteDictionary to say so.

Several inputs need a defined answer. A value below or above its decode pair is clamped to the nearest end, so 1.2 over [0 1] at 8 bits stores 255 instead of spilling into neighbouring bits. A pair whose ends are equal would divide by zero, so it stores 0. A descending pair works through the same formula, since both differences change sign. I use uint for the sample and double for the scale because PDF allows widths up to 32 bits, and 4294967295 fits exactly in both. NaN gets no special treatment and has no meaningful sample.

The table is packed with the settings in force at the time of the call. The BitsPerSample comment already warns that existing bytes are not repacked for a new width, and that stays true, so I add that the width should be set before the samples. Size and Decode deserve the same care, which the summary of the new method states. Values follow the order PDF uses: all outputs of one point together, with the first input dimension varying fastest.

A test should pin the 4-bit case down to 0x08 and 0xF0, and a default-constructed function to the single byte 64. It should also cover a 12-bit table, where samples cross byte boundaries, a two-output table with different decode pairs, and clamping at both ends. Finally, calling twice should leave only the second table, and a wrong count should throw while the earlier bytes survive. Direct writes through Stream remain possible, so existing callers that pack their own bytes are probably unaffected.

@@ -275,7 +275,7 @@
 
 /// <summary>
 /// Keeps sample bytes in a MemoryStream that its PdfStream is built on; Stream and Output expose
-/// the two objects.
+/// the two objects. SetSamples fills the bytes from plain output values.
 /// </summary>
 internal class SampledFunction : PdfFunction
 {
@@ -343,7 +343,7 @@
 
   /// <summary>
   /// Only the field and the dictionary entry change; bytes already in data are not repacked for the
-  /// new width.
+  /// new width. Set it before calling SetSamples, which packs at the width in force at that time.
   /// </summary>
   public int BitsPerSample
   {
@@ -455,22 +455,17 @@
     decode = new float[2];
     decode[0] = 0f;
     decode[1] = 1f;
-    // The dictionary is written from the finished fields first, and only then is the sample byte
-    // appended to data.
+    // Both calls read the fields, so they come only after every default is assigned.
     WriteDictionary ( );
-    byte sample = 1;
-    // 1 shifted left by 6 gives 64, binary 01000000, which is the only byte this constructor
-    // writes.
-    sample <<= 6;
-    // Seeking to Length makes the write an append; the stream is new here, so the byte lands at
-    // offset 0.
-    data.Position = data.Length;
-    data.WriteByte ( sample );
+    // The defaults are two 1-bit samples with Decode [0 1], so 0 and 1 pack into binary 01000000,
+    // and 64 is the only byte this constructor writes.
+    SetSamples ( new float[] { 0f, 1f } );
   }
 
   /// <summary>
   /// Encode is derived per dimension as [0, size[v]-1], so size {4, 3} gives {0, 3, 0, 2}. Order is
-  /// not assigned and keeps its field default, and no sample bytes are written.
+  /// not assigned and keeps its field default, and no sample bytes are written; call SetSamples to
+  /// supply them.
   /// </summary>
   public SampledFunction ( float[] domain, float[] range, int[] size, int bitsPerSample )
   {
@@ -492,6 +487,49 @@
   }
 
   /// <summary>
+  /// Replaces all sample bytes with the given output values, packed high bit first with no padding
+  /// between samples. The outputs of one point are adjacent and the first input dimension varies
+  /// fastest. Size, BitsPerSample and Decode are read as they stand, so set them beforehand.
+  /// </summary>
+  public void SetSamples ( float[] values )
+  {
+    int outputs = decode.Length / 2;
+    int count = outputs;
+    for ( int v = 0; v < size.Length; v++ )
+      count *= size[v];
+    // Checked before data is touched, so a rejected table leaves the earlier samples in place.
+    if ( values.Length != count )
+      throw new ArgumentException ( "Expected " + count + " sample values but got " + values.Length + ".", nameof ( values ) );
+    double max = Math.Pow ( 2.0, bitsPerSample ) - 1.0;
+    int current = 0;
+    int freeBits = 8;
+    // Truncating also moves Position back to 0, so the writes below start at the beginning.
+    data.SetLength ( 0 );
+    for ( int i = 0; i < values.Length; i++ )
+    {
+      double low = decode[2 * ( i % outputs )];
+      double high = decode[2 * ( i % outputs ) + 1];
+      double part = high == low ? 0.0 : ( values[i] - low ) / ( high - low );
+      // Values outside the Decode pair are clamped to its nearest end.
+      part = Math.Max ( 0.0, Math.Min ( 1.0, part ) );
+      uint sample = ( uint ) Math.Round ( part * max );
+      for ( int bit = bitsPerSample - 1; bit >= 0; bit-- )
+      {
+        freeBits--;
+        current |= ( int ) ( ( sample >> bit ) & 1 ) << freeBits;
+        if ( freeBits == 0 )
+        {
+          data.WriteByte ( ( byte ) current );
+          current = 0;
+          freeBits = 8;
+        }
+      }
+    }
+    // A partly filled last byte keeps zeros in its unused low bits.
+    if ( freeBits < 8 ) data.WriteByte ( ( byte ) current );
+  }
+
+  /// <summary>
   /// Writes every field into the stream dictionary in one pass. Both constructors call it only
   /// after all fields are set, since it reads each of them.
   /// </summary>
